The card list gives no trace of what it does, which makes list and sale problems hard to diagnose. A sort of type ONLY can leave the list empty with no hint why. For example, an army-type option on the items tab keeps no cards. Checked cards can be dropped when the list is rebuilt, or stay checked while the sort hides them. Confirm sells or hands over cards without saying which ones, and it quietly skips checked cards that are no longer in the player's maps. I want log output for each of these, with no change to how the list behaves.

RefreshMenu rebuilds the grid from the player's partner or item map. It then prunes m_Picked to the UIDs still in the freshly collected list. When sortType is ONLY, it removes every card whose SortKey is 0. After that it sorts and instantiates the cards. All of this is silent. The one visible trace is the "selected" label, and UpdateSelected fills it only when a sacrifice or sale is being picked.

One blind spot is the ONLY filter. SortKey returns 0 for a whole class of cards in some combinations. Under NONE it is 0 for everything. Under the army-type fallback it is 0 for every item, because p is null there. Take the items tab with sortType ONLY and sortOption GENERAL_INFANTRY and, say, 30 items in sItemMap. Today `cards` goes from 30 to 0 and the grid comes up empty with no explanation. With the change it still comes up empty. It also logs a warning that sorting ONLY by GENERAL_INFANTRY leaves none of the 30 cards on tab 1. I warn only when the list had cards before the filter and none after. A tab that is genuinely empty is not a sort problem.

A second blind spot is the pick pruning. RemoveAll already returns how many UIDs it dropped, and today that count is thrown away. Picks vanish when a card is sold or consumed elsewhere and Refresh rebuilds the list. They also vanish when the tab changes. Logging that count as a warning costs nothing.

There is a subtler case. Pruning happens before the ONLY filter, so a checked card that the filter hides stays in m_Picked. Confirm will still sell it or hand it over even though the player cannot see it. I do not want to change that behaviour here; it is a separate decision. A summary line at the end of RefreshMenu makes it visible, though. The line gives mode, m_SelectMainCard, tab, sort option and type, the number of cards shown, the number checked, and how many of the checked ones are hidden. I count the hidden ones with m_Picked.FindAll against the filtered `cards`. The list is small and this runs once per refresh.

OnCardClick's toggle branch gets a one-line log naming the UID, its new checked state and the running count. The storage branch of Confirm gets a log naming what is sold: the count, whether partners or items, and the UIDs joined with ConvertAll and string.Join over an array, which works on older .NET profiles. Suppose the player taps Sell, checks partners 12, 15 and 20, and confirms. The log then reads "selling 3 partner card(s): 12, 15, 20". If nothing is checked, Confirm still calls SellCard with two empty lists as it does now, but a warning says so. SellCard's behaviour on empty lists lies outside this class, and I do not want to guard it here.

In the enhance branch of Confirm, a checked UID that TryGetValue cannot find in the map for the current tab falls through both conditions and disappears. That can happen if a card went away without Refresh being called. I add an else branch that warns with the UID and which map was searched. After the loop, a log line gives how many partners and items go to ChangeSacrificeCard. The null-for-empty mapping stays exactly as it is.

I considered putting a warning inside SortKey's army-type fallback for options outside the army range. SortKey runs several times per comparison, so that would flood the console. The ONLY warning and the summary line already show the chosen option. Every message is prefixed with the class name, in the same string.Format style the file already uses for its labels. Debug comes from UnityEngine, which is already imported, so nothing new is needed. No public name, label text, sort order or hand-off changes.

A test should pin down the observable behaviour rather than the messages. With ONLY and an army option on the items tab, the grid must still end up empty. A checked card hidden by ONLY must still reach sellItemCardLists or sellPartnerCardLists on Confirm. With nothing checked, Confirm must still call SellCard with two empty lists. Checking that the warnings appear can use Unity's LogAssert where a play-mode test harness exists.

@@ -72,11 +72,18 @@
 				if (partner.partnerCsvInfo != null && (m_SelectMainCard || m_Mode == CardListModeEnum.STORAGE || main == null || main.partnerInfo == null || main.partnerInfo.UID != partner.UID))
 					cards.Add(new KeyValuePair<RTPPartner, RTPItem>(partner, null));
 		}
-		m_Picked.RemoveAll(uid => !cards.Exists(c => Uid(c) == uid));
+		int stale = m_Picked.RemoveAll(uid => !cards.Exists(c => Uid(c) == uid));
+		if (stale > 0)
+			Debug.LogWarning(string.Format("PanelMenuCardList: dropped {0} checked card(s) that are no longer on tab {1}", stale, m_Tab));
 
 		// ONLY keeps the cards that match the option; the others are ordered by its key.
 		if (sortType == SortTypeEnum.ONLY)
+		{
+			int before = cards.Count;
 			cards.RemoveAll(c => SortKey(c) == 0);
+			if (before > 0 && cards.Count == 0)
+				Debug.LogWarning(string.Format("PanelMenuCardList: sorting ONLY by {0} leaves none of the {1} card(s) on tab {2}", sortOption, before, m_Tab));
+		}
 		int sign = sortType == SortTypeEnum.ASCEND ? 1 : -1;
 		cards.Sort((a, b) => SortKey(a) != SortKey(b) ? sign * SortKey(a).CompareTo(SortKey(b)) : Uid(a).CompareTo(Uid(b)));
 		foreach (KeyValuePair<RTPPartner, RTPItem> c in cards)
@@ -92,6 +99,9 @@
 		}
 		gridCards.Reposition();
 		UpdateSelected();
+		int hidden = m_Picked.FindAll(uid => !cards.Exists(c => Uid(c) == uid)).Count;
+		Debug.Log(string.Format("PanelMenuCardList: mode {0}, main {1}, tab {2}, sort {3}/{4}: {5} card(s) shown, {6} checked ({7} hidden by the sort)",
+			m_Mode, m_SelectMainCard, m_Tab, sortOption, sortType, cards.Count, m_Picked.Count, hidden));
 		isLoading = false;
 	}
 
@@ -146,6 +156,7 @@
 		if (!m_Picked.Remove(uid))
 			m_Picked.Add(uid);
 		card.checkBox.isChecked = m_Picked.Contains(uid);
+		Debug.Log(string.Format("PanelMenuCardList: card {0} {1}, {2} checked", uid, card.checkBox.isChecked ? "checked" : "unchecked", m_Picked.Count));
 		UpdateSelected();
 	}
 
@@ -171,6 +182,11 @@
 			player.sellPartnerCardLists.Clear();
 			player.sellItemCardLists.Clear();
 			(IsItemTab() ? player.sellItemCardLists : player.sellPartnerCardLists).AddRange(m_Picked);
+			if (m_Picked.Count == 0)
+				Debug.LogWarning("PanelMenuCardList: Confirm sells no cards, none are checked");
+			else
+				Debug.Log(string.Format("PanelMenuCardList: selling {0} {1} card(s): {2}", m_Picked.Count, IsItemTab() ? "item" : "partner",
+					string.Join(", ", m_Picked.ConvertAll(u => u.ToString()).ToArray())));
 			player.SellCard(player.sellPartnerCardLists, player.sellItemCardLists);
 			return;
 		}
@@ -184,7 +200,10 @@
 				partners.Add(new PartnerCardInfo { info = partner, csv_info = partner.partnerCsvInfo });
 			else if (IsItemTab() && Main.gPlayer.sItemMap.TryGetValue(uid, out item))
 				items.Add(new ItemCardInfo { info = item, csv_info = item.itemCsvInfo });
-		}
+			else
+				Debug.LogWarning(string.Format("PanelMenuCardList: checked card {0} is missing from the {1} map and is not handed over", uid, IsItemTab() ? "item" : "partner"));
+		}
+		Debug.Log(string.Format("PanelMenuCardList: handing {0} partner(s) and {1} item(s) to the enhance screen", partners.Count, items.Count));
 		Main.gUIManager.SwapPanel(preUIPanel);
 		Main.gUIManager.panelIntensity.ChangeSacrificeCard(partners.Count > 0 ? partners : null, items.Count > 0 ? items : null);
 	}
